EatChip ignores whether a piece is already being destroyed, and it accepts enemies and bottles, unlike the other two removals. A chip caught in a blast can be eaten as well. Eating should leave such pieces alone, so that each one is removed only once.

Three methods take a piece off the board. DestroyChip and DestroyChipInMix both return early when destroing is set or when chipType is "Enemy" or "Bottle". EatChip has no such check: it sets destroing and plays "EatChipFunction" whatever state the piece is in. The flag that is meant to say a removal is under way is written there but never read.

Take a chip with chipType "FireBomb" that a blast has just hit. DestroyChip sets destroing to true and plays "DestroyChipFunction". If an enemy picks that chip before it is gone, EatChip plays "EatChipFunction" on top, so a removal that should have no blast and no score overlaps one already running. With the check in place the second call returns at once and only the destroy continues. For a "Bottle" the present lines turn destroing from false to true, although bottles leave at the bottom. There is probably no eat coroutine for that piece, so the flag would simply stay set, and ColorMixEffect, which skips chips with destroing set, would treat it as leaving. Afterwards the flag stays false.

I could paste the same condition into EatChip, but the gap exists precisely because the rule is repeated by hand in each method. I prefer one private method that tests the condition, sets the flag and reports whether the removal may start. All three entry points then ask it first. For DestroyChip and DestroyChipInMix the condition and the order of steps stay the same, so only eating behaves differently.

Slot calls EatChip without using a result, and the signature stays void, so that call still compiles. It is worth checking that Slot does not count on an eat starting for a chip that is already going away. Tests should pin down that eating after destroying starts nothing new, that eating an enemy or bottle leaves destroing false, that a second eat does nothing, and that an untouched colour chip is still eaten with destroing set to true.

@@ -44,9 +44,8 @@
 	/// </summary>
 	public void DestroyChip()
 	{
-		if (destroing || chipType == "Enemy" || chipType == "Bottle")
+		if (!BeginRemoval())
 			return;
-		destroing = true;
 		// CrystalBomb names its blast DestroyCrystal.
 		Play(chipType == "CrystalBomb" ? "DestroyCrystal" : "DestroyChipFunction");
 	}
@@ -56,19 +55,31 @@
 	/// </summary>
 	public void DestroyChipInMix()
 	{
-		if (destroing || chipType == "Enemy" || chipType == "Bottle")
+		if (!BeginRemoval())
 			return;
-		destroing = true;
 		Play("MixChipFunction");
 	}
 
 	/// <summary>
-	/// Removal by an enemy: no blast and no score.
+	/// Removal by an enemy: no blast and no score. Pieces already on their way out, enemies and
+	/// bottles are left alone.
 	/// </summary>
 	public void EatChip()
 	{
+		if (!BeginRemoval())
+			return;
+		Play("EatChipFunction");
+	}
+
+	/// <summary>
+	/// Marks the piece as leaving. False if it is leaving already or is an enemy or a bottle.
+	/// </summary>
+	bool BeginRemoval()
+	{
+		if (destroing || chipType == "Enemy" || chipType == "Bottle")
+			return false;
 		destroing = true;
-		Play("EatChipFunction");
+		return true;
 	}
 
 	/// <summary>
